ListenAddress accepts any IPAddress, but an IPv6 address makes Listen fail because the URL it builds is invalid. GetConnectionData also ignores ListenAddress and always reports the machine's network address, even when the server is bound to one specific address such as loopback. Let the server listen on IPv6 addresses, including the IPv6 "any" address, and make the connection data report the specific address when one is set.

Listen puts ListenAddress straight into the format string "http://{0}:{1}/solvofen". That works for IPv4, but an IPv6 address contains colons of its own, and a URL needs it in square brackets. With IPAddress.IPv6Loopback and port 8080 the present result is "http://::1:8080/solvofen", which is not a valid URI, so I expect the HttpSelfHostConfiguration constructor to reject it. GetConnectionData has a separate gap: it always asks NetworkAdapter.GetInterNetworkAddress() for the host. With ListenAddress set to loopback, Listen binds with HostNameComparisonMode.Exact to 127.0.0.1, yet the connection data names a different address, where the server does not answer.

Both methods need the same two facts: whether the server is bound to every address, and how an address is written before a port. I put each in a small private helper, so that the bound URL and the reported address cannot drift apart. UriBuilder could add the brackets for Listen, but GetConnectionData returns a bare host and port rather than a URL, so it would still need its own formatting. A separate property for the reported address would also work, but callers would have to keep it in step with ListenAddress by hand.

IPAddress.IPv6Any needs more than brackets. The present check only exempts IPAddress.Any, so "[::]" would be bound with Exact matching, and clients do not send that as a host name. I therefore treat it like IPAddress.Any: the comparison mode keeps its default, and GetConnectionData still asks NetworkAdapter, because neither "any" address is something a client can connect to.

With port 8080, IPv6Loopback now gives "http://[::1]:8080/solvofen" for the binding and "[::1]:8080" as connection data. IPAddress.Loopback still binds to "http://127.0.0.1:8080/solvofen", but its connection data changes from the network address to "127.0.0.1:8080". That is the one difference an existing IPv4 caller can notice, and it is the intended one. The default, IPAddress.Any, still produces "http://0.0.0.0:8080/solvofen" and the same connection data as today. Whatever parses the connection data on the client side has to cope with the bracketed form, which still has to be checked, but it only appears when somebody chooses an IPv6 address.

GetConnectionData reads ListenAddress at the time of the call, while _port is stored by Listen, so the address should be set before Listen and left alone while the server runs. Tests should pin the connection data after Listen for IPv4 loopback and IPv6 loopback, and check that both "any" addresses still report the NetworkAdapter address. A request to the bracketed loopback URL should confirm that the IPv6 binding really answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -61,12 +62,35 @@
             Dependency.DependencyContainer.RegisterInstance(_provider);
         }
 
+        /// <summary>
+        /// The host and port clients should connect to. This is <see cref="ListenAddress"/> when it names
+        /// a specific address, otherwise the network address of this machine.
+        /// </summary>
         public string GetConnectionData()
         {
+            if (!ListensOnAllAddresses())
+                return $"{FormatHost(ListenAddress)}:{_port}";
+
             var ip = NetworkAdapter.GetInterNetworkAddress();
             return $"{ip}:{_port}";
         }
 
+        /// <summary>
+        /// The "any" addresses are only usable for binding; a client cannot connect to them.
+        /// </summary>
+        private bool ListensOnAllAddresses()
+        {
+            return IPAddress.Any.Equals(ListenAddress) || IPAddress.IPv6Any.Equals(ListenAddress);
+        }
+
+        /// <summary>
+        /// IPv6 addresses need brackets, to keep their colons apart from the one before the port.
+        /// </summary>
+        private static string FormatHost(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{address}]" : address.ToString();
+        }
+
         public void SetFriendlyName(string friendlyName)
         {
             _provider.FriendlyName = friendlyName;
@@ -80,9 +104,9 @@
         public void Listen(int port)
         {
             _port = port;
-            string address = string.Format("http://{0}:{1}/solvofen", ListenAddress, _port);
+            string address = string.Format("http://{0}:{1}/solvofen", FormatHost(ListenAddress), _port);
             _selfHostConfiguration = new HttpSelfHostConfiguration(address);
-            if (!IPAddress.Any.Equals(ListenAddress))
+            if (!ListensOnAllAddresses())
                 _selfHostConfiguration.HostNameComparisonMode = HostNameComparisonMode.Exact;
 
             RegisterRouteForController<FileTransferController>("File Transfer API", "v1/files");
